The pet help window spreads its content over several spots: the number of pairs is a literal in the loop, and the questions and answers sit in two separate lists that have to line up by position. Every item also looks up the text of all pairs to show just one. Adding or reordering a question means changing all these spots in step, and a slip either throws or shows the wrong answer. We want each question kept together with its answer in one place that also decides how many are shown. Players should see the same four pairs as today.

The window's OnInitComponents runs a loop with a literal 4, wraps each child named "HelpItem" plus the index in a HelpItem, and calls SetData with that index. The content is elsewhere: the HelpItem constructor fills titles from q0 to q3 and deses from a0 to a3, and SetData picks one string out of each. The comment above the loop admits the weakness, saying the 4 has to agree with the children and with the lists. Nothing in the code enforces that, so whoever changes the help text has to read the comment and obey it.

There are two ways to get it wrong. If someone raises the loop to 5 and forgets the lists, index 4 reaches titles[4] on a list of four and the indexer throws ArgumentOutOfRangeException while the window is being set up. If someone extends the lists and forgets the loop, nothing fails, but the new question never appears. The parallel lists add a quieter risk: moving a line in titles without moving its partner in deses puts a question above somebody else's answer, and no check notices.

The lookups are also out of proportion. Each HelpItem resolves eight strings and uses two, so opening the window with four items makes thirty-two Lang.GetValue calls for eight labels. At this size I don't regard that as a performance problem. It is a symptom of the content living in the wrong class: an item shouldn't know every pair when its job is to display one. Moving the content up to the window removes the waste without any caching.

So I want one ordered table on the window, helpEntries, where each row is a HelpEntry holding a question key and an answer key. The loop runs to helpEntries.Count and passes the row itself to SetData, which localizes the two keys and assigns the labels. The literal 4 disappears, and so does the index as something an item must interpret. A question and its answer share a line, so reordering moves both together.

I considered building the keys from the index, as the child names already are, with "q" + i and "a" + i. That is shorter, but it still needs a count from somewhere, it ties display order to key numbering, and a search for "q2" would no longer find where it is used. Keeping the two lists and looping to titles.Count would fix the count but leave the pairing by position, and the window would have to reach into an item to learn the size. A small class with two named fields also reads better than a generic pair whose members are called Key and Value, since here both halves are keys.

The table is static, so it matters what goes into it. If it held localized text, the strings would be fixed at the moment the type is first initialized, which could come before the language data is ready or outlast a language change. I therefore store only keys and call Lang.GetValue inside SetData. Text is still resolved while the window sets up its components, as now, only slightly later: after ViewRoot is assigned rather than before. I expect Lang.GetValue to be a plain lookup, in which case that order makes no difference.

For the existing content the result is the same. Take i = 2: today the item wraps HelpItem2 and SetData(2) shows the text for q2 and a2 out of the two lists; afterwards helpEntries[2] carries "q2" and "a2", and the same two lookups fill the same labels. For a fifth pair, one more row makes the loop reach i = 4 and ask for HelpItem4. That child still has to exist in the view, because the code can't create it, so the comment on the table says so. Without it, setup probably fails when the labels are used, which I think is better than silently dropping a question.

Callers are not affected. The window is registered by its type with the view path "Pet/Window_PetHelp", and the class name, its base and its setup hook all stay. SetData does change its parameter, but HelpItem is a private nested class, so only this window can call it. The comments that mention four pairs, key ranges and an index limit need rewording, otherwise they would describe rules that no longer exist or go stale with the next added question.

A test should open the window and check that the items HelpItem0 to HelpItem3 show q0 with a0 through q3 with a3, in that order. It is also worth checking that the view has a matching child for every row of the table, since that is the one agreement the code still relies on. A manual look at the window in one language would cover the layout, which this work has no reason to disturb.

@@ -1,6 +1,6 @@
 /*
- * Help window that shows four question and answer pairs, one for each child from HelpItem0 to
- * HelpItem3, plus a close button that hides it.
+ * Help window that shows the question and answer pairs listed in helpEntries, one for each child
+ * named HelpItem plus the index, and a close button that hides it.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.UI;
@@ -13,15 +13,25 @@
 {
     public class WindowPetHelp : TweenWindow
     {
+        /// <summary>
+        /// The pairs in display order. The view must have a child named HelpItem plus the index for
+        /// every entry.
+        /// </summary>
+        private static readonly List<HelpEntry> helpEntries = new List<HelpEntry>()
+        {
+            new HelpEntry("q0", "a0"),
+            new HelpEntry("q1", "a1"),
+            new HelpEntry("q2", "a2"),
+            new HelpEntry("q3", "a3"),
+        };
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            // The count of 4 must match both the HelpItem children and the four entries in each
-            // HelpItem list; a higher index makes SetData throw.
-            for (var i = 0; i < 4; ++i)
+            for (var i = 0; i < helpEntries.Count; ++i)
             {
                 var item = new HelpItem(FindChild("HelpItem" + i));
-                item.SetData(i);
+                item.SetData(helpEntries[i]);
             }
             AddChildMouseClickEvent("IconButton_Close", OnClose);
         }
@@ -32,8 +42,22 @@
         }
 
         /// <summary>
-        /// Each item wraps one child view and picks its title and text by index from the localized
-        /// keys q0 to q3 and a0 to a3.
+        /// Localization keys of one question and its answer; the text itself is looked up on display.
+        /// </summary>
+        class HelpEntry
+        {
+            public readonly string titleKey;
+            public readonly string desKey;
+
+            public HelpEntry(string titleKey, string desKey)
+            {
+                this.titleKey = titleKey;
+                this.desKey = desKey;
+            }
+        }
+
+        /// <summary>
+        /// Each item wraps one child view and shows the question and answer of the entry it is given.
         /// </summary>
         class HelpItem : UIWindow
         {
@@ -42,27 +66,8 @@
 
             private Image texture;
 
-            private List<string> titles;
-            private List<string> deses;
-
             public HelpItem(GameObject go)
             {
-                // Every item builds its own copy of all four strings, though it shows only one
-                // pair.
-                titles = new List<string>()
-                {
-                    Lang.GetValue(MoudleName.pet, "q0"),
-                    Lang.GetValue(MoudleName.pet, "q1"),
-                    Lang.GetValue(MoudleName.pet, "q2"),
-                    Lang.GetValue(MoudleName.pet, "q3"),
-                };
-                deses = new List<string>()
-                {
-                    Lang.GetValue(MoudleName.pet, "a0"),
-                    Lang.GetValue(MoudleName.pet, "a1"),
-                    Lang.GetValue(MoudleName.pet, "a2"),
-                    Lang.GetValue(MoudleName.pet, "a3"),
-                };
                 ViewRoot = go;
             }
 
@@ -75,12 +80,12 @@
             }
 
             /// <summary>
-            /// Relies on OnInitComponents having found both labels; index must be 0 to 3.
+            /// Relies on OnInitComponents having found both labels.
             /// </summary>
-            public void SetData(int index)
+            public void SetData(HelpEntry entry)
             {
-                label_Title.text = titles[index];
-                label_Des.text = deses[index];
+                label_Title.text = Lang.GetValue(MoudleName.pet, entry.titleKey);
+                label_Des.text = Lang.GetValue(MoudleName.pet, entry.desKey);
             }
         }
     }
